A mutation that has already been built can still change afterwards. Using its builder again alters it, because every build returns the same object, and changing a column list that was handed over alters it too. A later build can also silently reuse columns or values from an earlier one.

Each build should return an independent mutation that reflects only what the builder holds at that moment. Column and value lists should count as they stand when given, and the builder should never write into them. Otherwise a write can run with the wrong columns, values or keys. The first build from a fresh builder should give what it gives today.

The builder makes one rPk in its constructor and keeps it in the mutation field. The final D() fills in that object and returns it, so the object under construction and the object handed out are the same. Calling D() twice gives two references to one mutation, and anything that touches the builder after the first call reaches a mutation that its holder regards as finished.

The lists make this worse, because they are treated unevenly. D() copies the values into a new list, and its comment says why: later changes to the builder's list should not reach the built mutation. Yet the columns and the row values are assigned by reference a few lines away. The intention is already written down, but it holds for one list out of three, and even there only until the next build replaces the values on the shared object.

A small example shows it. Take an insert builder, add column Name with value Ann, and build a first mutation. Then add City with Oslo and build a second. Under the present lines both results are one object, so the first mutation now reports the columns Name and City and the values Ann and Oslo. Under the new lines the first keeps Name and Ann, while the second has both pairs, since the builder itself still accumulates.

The list setters have a related fault. They store the caller's own list. Suppose a caller hands over columns Id and Name with values 1 and Ann, builds, and then clears both lists for the next row. Today the built mutation ends up with zero columns and two values, because only the values were copied. If the caller clears the lists before building instead, an insert that uses key lookup fails with the message about needing a set of values, although values were given. And since the two-argument s adds to whatever list the builder holds, it adds straight into the caller's list.

There is also leftover state between builds. D() only overwrites the columns, values and row values when the builder's list is not empty. If a first build has values and the caller then sets an empty value list, the second build finds the old values still on the shared object. The check for missing values passes, and an insert or update goes ahead with data from the previous one. That is the most dangerous form of the problem, because nothing signals it.

The fix I want is to make the mutation field a template. It keeps the type, the keys, the key index, the no-lookup flag and the start column, and it is never handed out. D() creates a new rPk from it and puts fresh copies of the lists on that. A private constructor taking the template is the natural place for the five settings, because it sits beside the fields it has to carry and the builder can already reach private members of rPk. The other setters can go on writing to the same field as before.

I considered keeping the single object and only adding the missing copies in D(). That would stop a cleared column list from emptying a built mutation, but the second build would still rewrite the first one, and the leftover values would remain. Refusing any use of the builder after D() would also protect the result, but it would turn reuse that compiles and runs today into an error. A separate object per build solves the cause without taking anything away.

The keys need more thought, because the map is also shared through the template. If the setter kept adding to the existing map, a mutation built with key 7 would start to match key 8 as soon as 8 was given to the builder. Copying the map on every build would work, but the cost would be paid on each build even when the keys never change. Instead the setter makes a new map whenever keys are given, fills it with the earlier keys and then the new ones, and puts it on the template. Maps already in built mutations are not touched again by the builder, so sharing one between builds with the same keys is safe.

To refill the map I keep the keys in a plain list on the builder. That uses only calls this code already makes on gCx and PoP. Keys still accumulate over several calls, and a repeated key still collapses to one entry in the map. The new keys go into the new map before they are remembered, so if that step throws, the template and the remembered list are both unchanged. A null key list still fails at keys.Q(), as it does now.

For columns and values I copy in the setter as well as in D(), and both copies are needed. The first separates the builder from the caller, so that clearing a list or adding a single column does not cross over. The second separates the built mutation from the builder. A null list leaves the builder with an empty one. That gives the same outcome on a first build: empty columns, or the missing-values exception where values are required. It also means the null tests in D() have nothing left to catch, so they can go.

One consequence is visible to callers. A list that is handed over and only filled afterwards, before the build, is no longer picked up. Calling code that depends on this is probably absent, but the places that use the list setters still have to be checked for it. The same goes for anyone who keeps a built mutation and expects later builder calls to show up in it.

First builds must stay as they are. Missing columns still become an empty list rather than null. Empty values and empty row values still leave those fields null, so the exception for insert and update keeps its condition and its text, and deletes and mutations without key lookup may still lack values. What does change is a later build after the value list has been emptied: with key lookup on, an insert or update now raises that exception instead of reusing the old values.

On the consuming side, rPy takes a finished rPk in om, asks it for its type and its lookup flag, and walks the list returned by t(). None of those calls changes in shape. What improves is that the object it reads can no longer be altered through the builder while it is being used. In rPu the builders come from rPk.vl.U(), which stays as it is.

Tests should pin down the separation from each direction. Two builds from one builder return different objects, and the first keeps its columns, values, row values and keys after the builder has received more. Clearing the caller's lists, before or after the build, leaves the mutation intact, and the two-argument s leaves the caller's list at its old length. A second insert build after an empty value list throws, while a delete in the same position succeeds with null values. Finally, keys given in two calls should both match in a mutation built afterwards.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Create a new mutation object with the type, keys and options of a template, but without its columns and values
+        /// </summary>
+        /// <param name="template">The mutation to take the settings from</param>
+        private rPk(rPk template)
+        {
+            mutationType = template.mutationType;
+            // The builder never changes a map once it is set, so it can be shared.
+            keyMap = template.keyMap;
+            keyIndex = template.keyIndex;
+            noKeyLookup = template.noKeyLookup;
+            startColumn = template.startColumn;
+        }
+
+        /// <summary>
         /// Returns true if the key value of the current row is one of the keys (always true for inserts)
         /// </summary>
         public bool F()
@@ -152,9 +166,14 @@
         public sealed class vl
         {
             /// <summary>
-            /// The mutation object being created
+            /// The template holding the type, keys and options of the mutations to build (never handed out itself)
             /// </summary>
             private rPk mutation;
+
+            /// <summary>
+            /// All keys given to the builder so far
+            /// </summary>
+            private gCx<string> keyList;
 
             /// <summary>
             /// The list of columns being used for the mutation
@@ -180,6 +199,7 @@
                 columns = new gCx<string>();
                 this.values = new gCx<string>();
                 valueList = new gCx<string>();
+                keyList = new gCx<string>();
             }
 
             /// <summary>
@@ -252,11 +272,32 @@
             {
                 // This replaces the list where the two-argument s adds to it. Mixing both on one
                 // builder leaves the calls interleaved.
-                this.columns = columns;
-            }
+                // The list is copied, so the builder never adds to the caller's list.
+                this.columns = CopyOf(columns);
+            }
+
+            /// <summary>
+            /// Set the values to use for the mutation, replacing any given before
+            /// </summary>
+            /// <param name="values">The values, copied as they stand now</param>
             public void t(gCx<string> values) 
             {
-                this.values = values;
+                this.values = CopyOf(values);
+            }
+
+            /// <summary>
+            /// Copy a list
+            /// </summary>
+            /// <param name="source">The list to copy, may be null</param>
+            /// <returns>A new list with the same entries, empty if the source is null</returns>
+            private static gCx<string> CopyOf(gCx<string> source)
+            {
+                gCx<string> copy = new gCx<string>();
+                if (source != null)
+                {
+                    copy.wY(source);
+                }
+                return copy;
             }
 
             /// <summary>
@@ -278,7 +319,25 @@
             /// <returns>This mutation object for chaining</returns>
             public rPk.vl D(gCx<string> keys)
             {
-                // Initialize the key map
+                // Mutations built before still hold the present map, so the keys go into a new
+                // one together with those given earlier.
+                PoP<string, object> map = new PoP<string, object>();
+                AddKeys(map, keyList);
+                AddKeys(map, keys);
+                mutation.keyMap = map;
+                keyList.wY(keys);
+
+                rPk.vl s = this;
+                return s;
+            }
+
+            /// <summary>
+            /// Add the specified keys to a key map
+            /// </summary>
+            /// <param name="map">The key map to fill</param>
+            /// <param name="keys">The keys to add</param>
+            private static void AddKeys(PoP<string, object> map, gCx<string> keys)
+            {
                 Pkx<string> enumerator = keys.Q();
                 try
                 {
@@ -287,7 +346,7 @@
                         string name = enumerator.Current;
                         // Only membership matters, so every key maps to null. Repeated keys
                         // collapse into one entry.
-                        this.mutation.keyMap.Rf(name, null);
+                        map.Rf(name, null);
                     }
                 }
                 finally
@@ -297,9 +356,6 @@
                         ((IDisposable)enumerator).Dispose();
                     }
                 }
-
-                rPk.vl s = this;
-                return s;
             }
 
             /// <summary>
@@ -320,44 +376,35 @@
             /// <returns>The Mutation object to process</returns>
             public rPk D()
             {
-                rPk s;
-                // An empty columns list is ignored, and the mutation then gets a fresh empty list.
-                if (columns != null && columns.Pj() > 0) 
-                {
-                    this.mutation.columns = columns;
-                }
-
-                if (this.mutation.columns == null) 
-                {
-                    this.mutation.columns = new gCx<string>();
-                }
-
-                if (this.values != null && this.values.Pj() > 0)
-                {
-                    // The values are copied, so later changes to the builder's list don't reach
-                    // the built mutation.
-                    this.mutation.values = new gCx<string>(this.values.Pj());
-                    this.mutation.values.wY(this.values);
-                }
-
-                if (valueList != null && valueList.Pj() > 0)
-                {
-                    this.mutation.valueList = valueList;
+                // Every build makes a mutation of its own. All lists are copied, so later changes
+                // to the builder don't reach the built mutation.
+                rPk s = new rPk(this.mutation);
+
+                // Without columns the mutation gets an empty list, never null.
+                s.columns = CopyOf(columns);
+
+                if (this.values.Pj() > 0)
+                {
+                    s.values = CopyOf(this.values);
+                }
+
+                if (valueList.Pj() > 0)
+                {
+                    s.valueList = CopyOf(valueList);
                 }
 
                 // With no key lookup, such as for the header or null-value inserts, a missing
                 // value set is allowed.
-                if (!this.mutation.k())
+                if (!s.k())
                 {
                     // Empty value lists are never copied in, so an insert or update with zero
                     // values also fails here. Deletes may carry no values.
-                    if (this.mutation.values == null && this.mutation.mutationType != rPk.ve.DELETE)
+                    if (s.values == null && s.mutationType != rPk.ve.DELETE)
                     {
                         throw new MelmeTro.RSBException("WriteMutation", "You need to pass a set of values for insert and update mutation types.");
                     }
                 }
 
-                s = this.mutation;
                 return s;
             }
         }
